The check-status counts per company type come back without a total, while the summaries per result, per class and per problem all end with one. Anyone showing the company-type figures has to add up the counts and build that row themselves. Let callers ask for a closing total row in the same style. Callers who do not ask must keep getting exactly today's rows.

The class header sets out the split. ListSummary, ListClassSummary and ListProblemSummary finish with a total row marked -9, whose count is the sum of the other rows, while ListHistorySummary and ListCheckStatusClassSummary return only what the procedure gives. For company types that is an awkward gap: each row is a label in ResultText and a number in ICount, so a total is a meaningful figure. A consumer that wants one has to compute it and invent its own marker for it.

I can't simply start appending the row to the existing method. The web page code and the shared Common code both call ListCheckStatusClassSummary with a plan ID and two dates, and an extra entry would probably turn up in their output as one more company type. So the total has to be opt-in. I prefer a separate overload taking a boolean to an optional parameter on the current signature, because the three-argument method then stays as it is, including for assemblies already compiled against it. The new overload calls the old one for the rows, so the procedure call and the column mapping stay in one place. History stays without a total: its rows are periods rather than categories, and what a total should hold there is a separate question.

For the row itself I follow the existing convention: Result is "-9", ResultText is "总计" and ICount is the sum. The label goes into ResultText because that is where this method puts the company type, so a consumer reading label and count needs no special case. The -9 in Result matters as well, since it lets code recognise the total without comparing display text.

Suppose the procedure yields two company types with counts 3 and 5. Today's call returns two rows, and so does the new overload when passed false. Passed true, it returns three, the last with Result "-9", ResultText "总计" and ICount 8. If no rows are read, the present call returns an empty list, while the new one with true returns a single total row with ICount 0. That matches the header's description of the other totals, which are present even when nothing was read. It also means a non-zero return code looks the same as an empty table here, just as it already does for the other summaries.

Tests should pin down that the three-argument call and the false case give the same rows in the same order with no -9 entry, that true adds exactly one row at the end whose count equals the sum of the rows before it, and that an empty result still yields the zero total. The header sentence saying this method returns only procedure rows stops being fully true, so it has to mention the exception. The description on the three-argument method, which says no total row is added, remains correct.

@@ -5,7 +5,8 @@
  * when the returned code is 0, so a non-zero code gives the same result as an empty table.
  * ListSummary, ListClassSummary and ListProblemSummary append a final total row marked with -9,
  * whose count is the sum of the other rows, so that row is present even when nothing was read.
- * ListHistorySummary and ListCheckStatusClassSummary return only the procedure rows.
+ * ListHistorySummary and ListCheckStatusClassSummary return only the procedure rows, except that
+ * ListCheckStatusClassSummary appends the same kind of total row when its caller asks for one.
  */
 namespace ObteLix.CheckHouseLib
 {
@@ -289,6 +290,32 @@
         }
 
         /// <summary>
+        /// Counts per company type for the plan and date range, as the overload without appendTotal
+        /// gives them. When appendTotal is true a final total row follows, and it is present even
+        /// when there are no other rows.
+        /// </summary>
+        public List<CCheckSummaryBase> ListCheckStatusClassSummary(long checkPlanID, DateTime beginDate, DateTime endDate, bool appendTotal)
+        {
+            List<CCheckSummaryBase> list = ListCheckStatusClassSummary(checkPlanID, beginDate, endDate);
+            if (appendTotal)
+            {
+                long num = 0L;
+                foreach (CCheckSummaryBase row in list)
+                {
+                    num += row.ICount;
+                }
+                // The label goes into ResultText, where the other rows hold the company type, and
+                // Result "-9" marks the row as the total.
+                CCheckSummaryBase item = new CCheckSummaryBase();
+                item.Result = "-9";
+                item.ICount = num;
+                item.ResultText = "总计";
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Counts per company type for the plan and date range. CompanyType goes into ResultText
         /// and Count into ICount, and no total row is added.
         /// </summary>
